Callers that reach the exception handler slots through dispatch can set the asynchronous-thread or transport slot to the always-handle handler, but cannot reliably tell afterwards whether a slot holds it, because every read hands back a fresh wrapper. Let them ask this of each slot as a plain yes or no. The slots are process-wide, so a caller should be able to check before replacing one.

The class passes the framework's static handler slots through to dispatch-based callers, wrapping each handler on read and unwrapping it on write. Writing works well: the setter for `TransportExceptionHandler` casts the value back to the framework handler and stores it for the whole process. Reading is weaker for one common question. What comes back is a wrapper made for that read, so two reads of the same slot give two objects, and a reference comparison with the wrapper from `AlwaysHandle` says nothing about the handlers inside.

Take a caller that assigns the `AlwaysHandle` value to `TransportExceptionHandler` and later reads the slot to check it. Today the caller holds two different wrappers around one framework handler, so comparing them by reference gives false even though the slot is set exactly as intended. With the new `TransportAlwaysHandles` property the same state gives true. If a custom handler is stored instead, the property gives false. `AsynchronousThreadAlwaysHandles` answers the same question for the other slot, so neither is left out.

The comparison belongs here because this class can read the framework slots before any wrapping happens. I could cache wrappers so that repeated reads return the same object, but that would add state to a class whose header says it has no fields, and it could go stale when other code in the process sets the static slot directly. Equality on the wrapper type would be a wider change, and a script host comparing object references probably would not consult it anyway. A boolean is easy for any dispatch client to use.

The test is about identity, not behaviour. A custom handler that happens to return true for every exception still gives false, because the only way to learn that would be to call it with exceptions, and a query should not do that. An empty slot also gives false, since null is not the same reference as the framework's handler; no separate null branch is needed. Both answers describe the moment of the read, and another part of the process may replace the handler straight afterwards, just as it can with the existing properties.

The new members take dispatch ids 3 and 4, following the transport slot's 2, and the existing transport accessors keep their code. The header comment needs to change too: it says each value is wrapped on read, which is not true of a boolean. A test should save both slots and restore them afterwards, because the state is process-wide. It should pin true after assigning `AlwaysHandle`, false after assigning a custom handler, false after assigning null, and that setting one slot leaves the answer for the other alone. It should also check that a second instance gives the same answers.

@@ -1,7 +1,9 @@
 /*
  * Exposes the framework's static ExceptionHandler slots as instance properties for dispatch-based
- * callers. Each value is wrapped on read and unwrapped on write through the ExceptionHandler
- * conversions. The class has no fields, so every instance reads and writes the same process-wide
+ * callers. Each handler is wrapped on read and unwrapped on write through the ExceptionHandler
+ * conversions. Every read makes a new wrapper, so comparing wrappers by reference does not compare
+ * the handlers; the boolean properties tell whether a slot holds the AlwaysHandle handler.
+ * The class has no fields, so every instance reads and writes the same process-wide
  * framework state, and a handler set through one instance is seen by all others.
  */
 using System.Linq.Expressions;
@@ -77,5 +79,30 @@
 			// handler, not anything held by this instance.
 			set { System.ServiceModel.Dispatcher.ExceptionHandler.TransportExceptionHandler = (System.ServiceModel.Dispatcher.ExceptionHandler)value; }
 		}
+
+		/// <summary>
+		/// True when the handler for asynchronous threads is currently the AlwaysHandle handler.
+		/// </summary>
+		[DispId(3)]
+		public bool AsynchronousThreadAlwaysHandles
+		{
+			get { return IsAlwaysHandle(System.ServiceModel.Dispatcher.ExceptionHandler.AsynchronousThreadExceptionHandler); }
+		}
+
+		/// <summary>
+		/// True when the handler for transport exceptions is currently the AlwaysHandle handler.
+		/// </summary>
+		[DispId(4)]
+		public bool TransportAlwaysHandles
+		{
+			get { return IsAlwaysHandle(System.ServiceModel.Dispatcher.ExceptionHandler.TransportExceptionHandler); }
+		}
+
+		private static bool IsAlwaysHandle(System.ServiceModel.Dispatcher.ExceptionHandler handler)
+		{
+			// Compares the framework handlers themselves, before any wrapping. An empty slot and a
+			// custom handler that happens to return true every time both give false.
+			return object.ReferenceEquals(handler, System.ServiceModel.Dispatcher.ExceptionHandler.AlwaysHandle);
+		}
 	}
 }
